An article theme carries a minimum and a maximum viewport size, but nothing says what they mean. It is unstated whether the ends are included, what an empty end stands for, or which theme wins when several fit. Every consumer has to make up its own rule, and two pages can disagree about the same data. The theme contract should answer whether a theme fits a given viewport size, and which of several themes fits best. Existing theme types must keep compiling unchanged.

The contract exposes ViewportMinSize and ViewportMaxSize as two nullable ints, each with a trailing comment that only repeats its name. The header says the interface carries no logic, and the second partial part is empty. So the pair looks like a range, yet nothing defines it as one. Whoever picks a theme for a screen has to decide alone what null means and whether a size equal to an end still counts.

Those choices matter at the edges. Take a theme with a minimum of 768 and no maximum. A plain lifted comparison such as size <= ViewportMaxSize is false when the maximum is null, so a careless consumer rejects the theme for every size, while another that treats null as open accepts it from 768 up. Both readings are possible today, and the contract supports neither. I settle it: both ends are inclusive and a null end is open.

The rule belongs on the interface because it depends only on the contract's own members. ArticleThemeCommonBase implements IArticleTheme, so a new member without a body would break it. Members with bodies avoid that and leave implementers alone. The cost is that a default member is reached through the interface type, not through a class variable. That suits ArticleCommon, whose ArticleTheme property is already typed as IArticleTheme?. I use methods rather than a computed property, so nothing new looks like a stored column or a serialised value. Default members need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but that still has to be checked against the project file.

Fitting alone is not enough, because ranges can overlap. A theme with both ends null fits everything, so it would compete with each specific theme, and taking the first match would make the result depend on list order. I prefer the narrowest range, then a theme whose IsMain is true, then the earlier one in the sequence. LINQ's OrderBy is stable, which gives the last rule for free. Putting IsMain first would let a general main theme hide a specific one, which defeats having ranges at all.

For the width of a range I count a missing minimum as 0 and a missing maximum as int.MaxValue, and subtract as long so extreme values cannot overflow. Suppose one theme is open at both ends and marked main, and another runs from 768 to 1200. At size 1000 both fit; their spans are 2147483647 and 432, so the specific theme is chosen. At 1500 only the open theme fits and it is returned. At 1200 the specific one still wins, since the upper end is included.

Some inputs deserve a deliberate answer. If no theme fits, the result is null rather than a guessed fallback; a site that wants a catch-all can keep a theme with both ends empty. A theme whose minimum exceeds its maximum fits no size. Stored zeros are taken literally, so a maximum of 0 fits only sizes up to 0; if saved rows use 0 for "not set", that would need a separate decision. ViewportSize, the string member, plays no part, because its format is not defined here.

The header's claim about carrying no logic becomes false and has to be reworded, as does the summary on the second part. Tests should pin both inclusive ends and the sizes just outside them, each null end, an inverted range, the narrow theme beating an open main one, the IsMain tie-break between equal ranges, sequence order as the last resort, and null when nothing fits. A small fake that implements the interface without defining the new members would also confirm that existing implementers need no change.

@@ -3,11 +3,14 @@
  * IMainSubCategoryBaseEntityBase. It imports both the web component and web theme interface
  * namespaces, so types from either resolve without qualification. Alongside a URLSlug and the
  * shared layout and markup strings, it adds Contents with its own ContentsLingoKey. The two
- * partial parts merge into one interface that carries no logic.
+ * partial parts merge into one interface: the first lists the data members, the second holds
+ * the default logic that reads the viewport range, so implementers need not supply it.
  */
 namespace FenlaLin.Domain.Entities.WebThemeManagement.Interface;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     using FenlaLin.Domain.Entities.Base;
     using FenlaLin.Domain.Enums;
     using FenlaLin.Domain.Interfaces;
@@ -33,7 +36,13 @@
         Nullable<int> MinWidthInPercent { get; set; } // MinWidthInPercent
         Nullable<int> MaxHightInPixel { get; set; } // MaxHightInPixel
         String ViewportSize { get; set; } // ViewportSize (length: 450)
+        /// <summary>
+        /// Smallest viewport size the theme fits, inclusive. Null leaves the range open below.
+        /// </summary>
         Nullable<int> ViewportMinSize { get; set; } // ViewportMinSize
+        /// <summary>
+        /// Largest viewport size the theme fits, inclusive. Null leaves the range open above.
+        /// </summary>
         Nullable<int> ViewportMaxSize { get; set; } // ViewportMaxSize
         /// <summary>
         /// Contents pairs with ContentsLingoKey the same way Description pairs with
@@ -53,8 +62,35 @@
     }
 
     /// <summary>
-    /// Entity Identity Navigation Properties
+    /// Viewport matching, based on ViewportMinSize and ViewportMaxSize
     /// </summary>
     public partial interface IArticleTheme
     {
+        /// <summary>
+        /// True when the given size lies within the viewport range of this theme.
+        /// </summary>
+        bool CoversViewport(int viewportSize)
+        {
+            return (ViewportMinSize is null || viewportSize >= ViewportMinSize)
+                && (ViewportMaxSize is null || viewportSize <= ViewportMaxSize);
+        }
+
+        /// <summary>
+        /// Picks the theme that fits the given size best: the narrowest range wins, then a main
+        /// theme, then the earlier one in the sequence. Null when no theme fits.
+        /// </summary>
+        static IArticleTheme? SelectForViewport(IEnumerable<IArticleTheme> themes, int viewportSize)
+        {
+            return themes
+                .Where(theme => theme.CoversViewport(viewportSize))
+                .OrderBy(theme => theme.GetViewportSpan())
+                .ThenByDescending(theme => theme.IsMain == true)
+                .FirstOrDefault();
+        }
+
+        // An open end counts as 0 or int.MaxValue, so a bounded range is narrower than an open one.
+        private long GetViewportSpan()
+        {
+            return (long)(ViewportMaxSize ?? int.MaxValue) - (ViewportMinSize ?? 0);
+        }
     }
